Importing a rigid link row stops at the first constraint whose type is missing and names only that one field. Someone whose row lacks several types has to correct one cell, import again, and meet the next.

A rejected row should name every missing constraint type at once, in the order translation X, Y, Z, then rotation X, Y, Z. A row with a single gap should fail as it does today, and complete rows should import unchanged. It is acceptable that type text the converter itself rejects now surfaces ahead of an earlier missing type.

In MapToAdm each of the six constraints is built in one long expression that converts the type cell to a nullable ConstraintType, passes it through Guard.IsNotNull together with the field name, takes .Value and hands the result to Constraint. These expressions sit in an object initializer, so they run one after another. The first null that reaches the guard ends the whole mapping, and nothing after it is examined.

That is right as a rule, because a constraint without a type has no meaning here, but it is poor feedback for someone filling in a spreadsheet. The six type cells belong to one row and are independent of one another, so a gap in one says nothing about the others. Learning about them one import at a time is a consequence of how the expressions are arranged, not something the data requires.

Take a row where TranslationXType and RotationZType are empty and the other four types are filled in. An empty cell probably comes back from StringToEnum as null, since that is the case the guard exists for. Today the guard receives null with the name "TranslationXType" and the import fails there. Once that cell is corrected, the next attempt gets as far as the last constraint and fails again, this time with "RotationZType". With the new arrangement the first attempt fails with "TranslationXType, RotationZType", and both cells can be fixed together.

The cause is that reading and requiring happen in the same expression, so I separate them. MapToAdm first reads all six types, and a small helper, ReadConstraintType, notes the field name in a list whenever the conversion gives null. Only when all six have been read does RequireAllTypes look at that list. If it is empty the link is built, and each .Value is safe because a null type would have left a name behind.

I want to keep Guard.IsNotNull as the thing that fails. Throwing an exception of my own would be more direct, but it could change the exception type that import code probably catches, and I would have to check every such place. Passing the guard a null ConstraintType? along with the collected names keeps the same failure route. With one missing type, string.Join returns that name alone, so the guard gets exactly the argument it gets now. Only a row with two or more gaps produces a different name argument.

Another option is to leave the initializer almost as it is, collect the names while the constraints are being built, and check afterwards. I decide against that because it needs a placeholder type for each missing cell, and that placeholder would go into a Constraint next to real stiffness and resistance values. Whether the Constraint constructor checks that combination is something I would have to look up. Checking before any constraint is constructed avoids the question, and no half-valid link ever exists.

Order matters for the failures that are not about constraint types. At present the nodes are resolved first as a constructor argument, then the hinge position is converted, and then the constraints follow. If I simply put the type reading above the return statement, a row with an unknown node and a missing type would start complaining about the type instead. So I move the node lookup and the hinge conversion into locals ahead of the type reading, which keeps them first in the same sequence.

One shift in precedence does remain. Suppose TranslationXType is empty and TranslationYType holds text that means nothing. If StringToEnum throws on such text, today the guard fails on X before Y is read, while the new code meets the converter's exception on Y first. I accept this because reading on past a gap is the whole point, and the row is rejected either way. I don't try to catch the converter's exceptions and merge them into the list, since that would hide its own explanation of what is wrong with the text. In the same way, if the Constraint constructor rejects some combination of values, a missing type anywhere in the row now comes before that rejection.

The names are collected in a List<string>, in the order the calls are made, so the report follows the sequence translation X, Y, Z and then rotation X, Y, Z. A dictionary from field name to type would also work, but its enumeration order is not something I want a message to depend on. The list is a local passed to the helpers, so the mapper still holds nothing beyond its two services and separate calls cannot mix their findings. It does need the System.Collections.Generic import.

For a complete row the outcome stays the same. If all six cells hold valid types, the list stays empty, RequireAllTypes does nothing, and each Constraint receives the converted type with the same stiffness and resistance properties as before. Empty stiffness and resistance cells are still copied as they are and are never reported, because only the type is mandatory.

Some comments have to move with the code. The one inside MapToAdm says each type goes through the guard with its own field name, which stops being true, so it should describe reading everything first and requiring afterwards. The summary of the method and the description at the top should also mention that missing types are reported together, since that is what a reader of the import side needs to know.

A test should map a row with TranslationXType and RotationZType missing and check that one failure carries both names in that order. A second should leave out one type and check that the name is the bare field name, so the existing behaviour is pinned. A third should leave out all six and expect all six names in sequence. It is also worth combining an unresolvable node with a missing type to confirm that the node failure still wins, provided the nodes helper resolves names when it is called, which it probably does. Finally, a complete row with empty stiffness and resistance should still map without complaint.

@@ -4,7 +4,8 @@
  * through the reference dictionary. MapToExcel goes the other way, writing enum values and node
  * names back as strings. The mapper keeps no state besides the two injected services, so calls can
  * come in either direction and in any order, as long as the referenced nodes are registered in the
- * dictionary before a row is imported.
+ * dictionary before a row is imported. A row that lacks several constraint types is rejected once,
+ * with all of the missing fields named together.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
@@ -13,6 +14,7 @@
 using ModelExchanger.AnalysisDataModel.Subtypes;
 using ModelExchanger.Excel.Conversion.Implementation.Helpers;
 using ModelExchanger.Excel.DataAccess.Models.StructuralElements;
+using System.Collections.Generic;
 using System.Linq;
 using UnitsNet;
 
@@ -45,27 +47,54 @@
 
         /// <summary>
         /// The nodes are looked up by name in the order the row lists them; each constraint needs
-        /// its type, while stiffness and resistance may stay empty.
+        /// its type, while stiffness and resistance may stay empty. Missing types are reported
+        /// together in a single failure, in the order translation X, Y, Z, then rotation X, Y, Z.
         /// </summary>
         public override RelConnectsRigidLink MapToAdm(ExcelRelConnectsRigidLink excelObject)
         {
             // The dictionary's lookup is passed as a method group, so the helper resolves the
             // Nodes cell through the reference dictionary. The hinge position is converted
-            // straight to the non-nullable HingesPosition enum with no guard. Each constraint type
-            // is read as a nullable ConstraintType and passed through Guard.IsNotNull with its
-            // field name, such as TranslationXType, before .Value is taken. Stiffness and
+            // straight to the non-nullable HingesPosition enum with no guard. All six constraint
+            // types are read before any of them is required, so one failure can name every field
+            // that gave no type. Past that check each .Value is safe to take. Stiffness and
             // resistance are nullable in Constraint and are copied unchanged.
-            return new RelConnectsRigidLink(excelObject.Id, excelObject.Name,
-                ExcelNodesHelper.GetNodesToCore(excelObject.Nodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>))
+            var nodes = ExcelNodesHelper.GetNodesToCore(excelObject.Nodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>);
+            var hingesPosition = enumMapper.StringToEnum<HingesPosition>(excelObject.HingesPosition);
+
+            var missingTypes = new List<string>();
+            var translationXType = ReadConstraintType(excelObject.TranslationXType, nameof(excelObject.TranslationXType), missingTypes);
+            var translationYType = ReadConstraintType(excelObject.TranslationYType, nameof(excelObject.TranslationYType), missingTypes);
+            var translationZType = ReadConstraintType(excelObject.TranslationZType, nameof(excelObject.TranslationZType), missingTypes);
+            var rotationXType = ReadConstraintType(excelObject.RotationXType, nameof(excelObject.RotationXType), missingTypes);
+            var rotationYType = ReadConstraintType(excelObject.RotationYType, nameof(excelObject.RotationYType), missingTypes);
+            var rotationZType = ReadConstraintType(excelObject.RotationZType, nameof(excelObject.RotationZType), missingTypes);
+            RequireAllTypes(missingTypes);
+
+            return new RelConnectsRigidLink(excelObject.Id, excelObject.Name, nodes)
             {
-                HingesPosition = enumMapper.StringToEnum<HingesPosition>(excelObject.HingesPosition),
-                TranslationX = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationXType), nameof(excelObject.TranslationXType)).Value, excelObject.TranslationXStiffness, excelObject.TranslationXResistance),
-                TranslationY = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationYType), nameof(excelObject.TranslationYType)).Value, excelObject.TranslationYStiffness, excelObject.TranslationYResistance),
-                TranslationZ = new Constraint<ForcePerLength?, Force?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.TranslationZType), nameof(excelObject.TranslationZType)).Value, excelObject.TranslationZStiffness, excelObject.TranslationZResistance),
-                RotationX = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationXType), nameof(excelObject.RotationXType)).Value, excelObject.RotationXStiffness, excelObject.RotationXResistance),
-                RotationY = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationYType), nameof(excelObject.RotationYType)).Value, excelObject.RotationYStiffness, excelObject.RotationYResistance),
-                RotationZ = new Constraint<RotationalStiffness?, Torque?>(Guard.IsNotNull(enumMapper.StringToEnum<ConstraintType?>(excelObject.RotationZType), nameof(excelObject.RotationZType)).Value, excelObject.RotationZStiffness, excelObject.RotationZResistance)
+                HingesPosition = hingesPosition,
+                TranslationX = new Constraint<ForcePerLength?, Force?>(translationXType.Value, excelObject.TranslationXStiffness, excelObject.TranslationXResistance),
+                TranslationY = new Constraint<ForcePerLength?, Force?>(translationYType.Value, excelObject.TranslationYStiffness, excelObject.TranslationYResistance),
+                TranslationZ = new Constraint<ForcePerLength?, Force?>(translationZType.Value, excelObject.TranslationZStiffness, excelObject.TranslationZResistance),
+                RotationX = new Constraint<RotationalStiffness?, Torque?>(rotationXType.Value, excelObject.RotationXStiffness, excelObject.RotationXResistance),
+                RotationY = new Constraint<RotationalStiffness?, Torque?>(rotationYType.Value, excelObject.RotationYStiffness, excelObject.RotationYResistance),
+                RotationZ = new Constraint<RotationalStiffness?, Torque?>(rotationZType.Value, excelObject.RotationZStiffness, excelObject.RotationZResistance)
             };
+        }
+
+        /// <summary>
+        /// Converts the text of one constraint type cell. When the cell gives no type, its field
+        /// name is added to missingTypes and null is returned, so the remaining cells can be read.
+        /// </summary>
+        private ConstraintType? ReadConstraintType(string cellText, string fieldName, List<string> missingTypes)
+        {
+            var type = enumMapper.StringToEnum<ConstraintType?>(cellText);
+            if (!type.HasValue)
+            {
+                missingTypes.Add(fieldName);
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -106,5 +135,19 @@
                 RotationZResistance = analysisObject.RotationZ.Resistance
             };
         }
+
+        /// <summary>
+        /// Fails through the guard when any field name was collected, and does nothing otherwise.
+        /// </summary>
+        private static void RequireAllTypes(List<string> missingTypes)
+        {
+            if (missingTypes.Count > 0)
+            {
+                // A single missing field reaches the guard under its plain name; several are
+                // joined with commas in the order they were read.
+                ConstraintType? missingType = null;
+                Guard.IsNotNull(missingType, string.Join(", ", missingTypes));
+            }
+        }
     }
 }
